Index text can only be turned into a string or an int. For an indexer whose parameter is a long, a short, a bool, a char or an enum, FromString hands back null, just as it would for a type that can never be an index, so such entries cannot be reached by text. Please make it handle all the built-in integer types, bool, char and enums, with enum values written by their server-given names. Text that does not fit one of the newly handled built-in types should fail as it does for int. String and int must behave as they do now, and unsupported types must still give null.

FromString takes the text of an index and the type the indexer wants, and today it knows two answers. A string comes back untouched, an int goes through Convert.ToInt32, and everything else falls to the final return null. PropertyOps passes it the ParameterType of an indexer parameter, so the set of types it understands is effectively the set of indexers that can be addressed by text.

The trouble is that null carries two meanings. For a parameter of some class type it is a fair answer, since there is no obvious text form. For a long, a bool or an enum it only means that nobody wrote the branch. With "5000000000" and typeof(long), the present code skips both ifs and returns null, although the text is a perfectly good long. With "7" and typeof(int) it returns a boxed 7, and that has to stay exactly so.

The simplest route is to keep adding if blocks, three lines per type. With ten built-in value types plus string, that makes a long method in which every branch says the same thing. I prefer a static table from type to parser, with one line per type, so FromString becomes a lookup followed by the enum case. A switch on Type.GetTypeCode would also be compact, but it reports the underlying integer type for an enum, so the enum test would have to come first or names would be parsed as numbers. A table keyed by the exact type has no such trap.

Another candidate is Convert.ChangeType for everything. It would accept more than I want, such as DateTime and double, where the text form depends on culture and an index makes little sense. It also treats null text differently: Convert.ToInt32 on a null string gives 0, whereas ChangeType refuses to turn null into a value type. Keeping the typed Convert methods leaves the int path calling precisely what it calls now, and the other integer types follow the same rules without further thought.

Enums cannot live in the table, because there is an open-ended number of them. The class already has the right conversion, though: ValueForServiceGivenEnumName takes a type and a name and asks TypeTransform.CsEnumValue for the value. FromString can call it whenever type.IsEnum is true. Enum.Parse would be the standard alternative, but it expects the C# member names and also accepts bare numbers, while the rest of this code exchanges enum values by their server names. Using the same names means that what ServerGivenEnumName produces can be used as an index. I note that link on both methods, because a change to either one now affects indexing too.

Failure behaviour changes for the newly handled types, and that is deliberate. "300" for typeof(byte) gives null today and will raise an OverflowException from Convert.ToByte; "abc" for typeof(long) gives null today and will raise a FormatException. That matches int, where non-numeric text already throws, and it is more useful than a null that hides a typo. For enums, an unknown name does whatever CsEnumValue does with it, and I still have to check whether that is an exception or a null. The comment on FromString should therefore not promise anything there.

Some smaller edges follow from the Convert methods. A bool accepts "true" in any letter case but not "1". A char needs exactly one character, so null text throws for it, while null gives false for bool and zero for the integer types. Nullable parameters such as int? are neither in the table nor enums, so they keep returning null. I leave them that way, because a null result there would be ambiguous between an empty index and an unsupported type.

Outside this method, the signature is the same, so the call in PropertyOps compiles as before. What I want to check there is how it reacts to null. If it walks over several indexers and takes the first one that yields a value, an enum or long indexer that used to be passed over could now throw on text meant for a later one. I think that is unlikely, since an int indexer already behaves that way, but it deserves a look.

Tests should pin the old cases first: "7" as int gives 7, any string comes back as the same string, and an unsupported type such as DateTime gives null. Then there should be one good value for each new type, including "5000000000" as long, plus "300" as byte for the overflow and "abc" as long for the format error. For enums, the most telling test is a round trip: take a value, get its name from ServerGivenEnumName, pass that to FromString with the enum's type, and expect the same value back.

@@ -1,6 +1,7 @@
 using System;
 using VmomiSupport;
 using System.Collections;
+using System.Collections.Generic;
 using VirtualInfrastructure.Utils;
 using System.Reflection;
 
@@ -8,6 +9,28 @@
 {
    public class TypeOps
    {
+      /// <summary>
+      /// Parsers for the built-in types that can be used as an index, keyed by the exact type.
+      /// They all follow the rules of the Convert class, so malformed text throws FormatException
+      /// and a number outside the range of its type throws OverflowException.
+      /// Enum types are not listed here, see FromString.
+      /// </summary>
+      private static readonly Dictionary<Type, Func<string, object>> INDEX_PARSERS =
+         new Dictionary<Type, Func<string, object>>
+         {
+            { typeof(string), s => s },
+            { typeof(int), s => Convert.ToInt32(s) },
+            { typeof(uint), s => Convert.ToUInt32(s) },
+            { typeof(long), s => Convert.ToInt64(s) },
+            { typeof(ulong), s => Convert.ToUInt64(s) },
+            { typeof(short), s => Convert.ToInt16(s) },
+            { typeof(ushort), s => Convert.ToUInt16(s) },
+            { typeof(byte), s => Convert.ToByte(s) },
+            { typeof(sbyte), s => Convert.ToSByte(s) },
+            { typeof(bool), s => Convert.ToBoolean(s) },
+            { typeof(char), s => Convert.ToChar(s) }
+         };
+
       /// <summary>
       /// Get all the data/managed object types in the specified namespace and declared in the specified assembly.
       /// </summary>
@@ -39,12 +62,20 @@
          return TypesInNamespace(namespaceName, Assembly.GetCallingAssembly());
       }
 
+      /// <summary>
+      /// Get the name the server uses for an enum value. FromString accepts the same name as
+      /// the text of an enum index.
+      /// </summary>
       public static string ServerGivenEnumName(object val)
       {
          Diagnostics.Unknown.Assert(val is Enum, "input val must be of enum type");
          return TypeTransform.VmodlEnumValue(val);
       }
 
+      /// <summary>
+      /// Get the value of the given enum type from the name the server uses for it.
+      /// FromString relies on this for enum indexes.
+      /// </summary>
       public static object ValueForServiceGivenEnumName(Type type, string name)
       {
          return TypeTransform.CsEnumValue(type, name);
@@ -67,15 +98,18 @@
       }
 
       /// <summary>
-      /// Only string and int are converted, and any other type yields null. A non-numeric string
-      /// for int makes Convert throw.
+      /// Converts the text of an index to the type of the indexer's parameter. The types in
+      /// INDEX_PARSERS are supported, and text that does not fit one of them makes Convert throw.
+      /// An enum value is given by its server-given name, not by its C# name.
+      /// Any other type, nullable types included, yields null.
       /// </summary>
       public static Object FromString(string index, Type type) {
-         if (type == typeof(string)) {
-            return index;
+         Func<string, object> parser;
+         if (INDEX_PARSERS.TryGetValue(type, out parser)) {
+            return parser(index);
          }
-         if (type == typeof(int)) {
-            return Convert.ToInt32(index);
+         if (type.IsEnum) {
+            return ValueForServiceGivenEnumName(type, index);
          }
          return null;
       }
